A save slot whose progress file exists but cannot be read looks like an empty slot in the title menu: it offers Start New Game and hides erase, so a player can start over on top of a damaged save without knowing it is there. Such a slot should stay distinguishable from an empty one, with a dark character, no particles and no ending count. It should refuse to start in any mode, developer mode included, and offer erase. An erase that fails on disk should be logged, play the invalid sound and leave the slot as it was.

The trouble starts in the catch block in Awake. When a progress file exists but reading or deserializing it throws, the block logs an error and then sets fileExists to false. The code right after it, which is meant for a missing file, then sets isEmpty to true and hands the slot a default character. From that point on, nothing in ProgressInfo remembers that a file is sitting on disk.

The consequence shows in SelectFile, which only knows two cases. A slot that is not empty gets a white character and Load Game, while everything else gets the black silhouette. For a damaged save the menu therefore says something untrue, and the player has no hint beyond a log line. Starting a new game there probably writes over the old file sooner or later, which removes any chance of rescuing it by hand.

Take slot index 1 with a progress file that contains only an opening brace. Today deserialization throws, fileExists becomes false, isEmpty ends up true and selectedCharacter becomes selectableCharacters[1]. The slot is then indistinguishable from one that was never used. With the new lines the same file leaves isEmpty false and isUnreadable true, with the same selectableCharacters[1] as a stand-in for the preview, and SelectFile shows Load Game, an active erase row and no ending count.

A zero-length file takes the same route. The serializer returns null for it, reading selectedPlayerVariation from that null throws, and the catch block picks it up. So I don't need a separate check for null data; the existing try already covers it, and only the outcome of the catch has to change. The catch also covers a file that is merely locked by another program at that moment, which is a further reason not to call the slot empty: the save may be perfectly healthy.

I considered leaving isEmpty true and only adding a flag on top, but the word would then be wrong for this slot, and most tests of isEmpty would need a second condition. Setting isEmpty to false is closer to the truth, since the slot is occupied. The number of rows reachable in the panel probably depends on isEmpty as well, so erase should become selectable without extra work; that is worth confirming when trying it out.

Making isEmpty false has one price: code for saved slots expects blockedCharacters to be filled. In the failing case that assignment may never have happened, and calling Contains on a null array throws. I give the slot an empty array in the catch block, so any such lookup simply answers false. The hint about choosing another character should then stay hidden, which is right, because another character would not help here.

The play row needs an explicit refusal. With an empty blockedCharacters array, the present check would pass and the menu would go on to load a game it already failed to read. I put the isUnreadable test ahead of the blocked character test and let it play invalidBleep, the same sound a blocked character gets. The hint particles stay out of it, since they point at the wrong remedy. The refusal comes before initializationMode is looked at, so it holds in developer mode too. That is a deliberate difference, because opening the editor on a file the menu cannot parse carries the same risk of overwriting it.

For the text I stay with the existing Load Game entry. A dedicated wording for a damaged save would be clearer, but it needs a new localization key with translations, and I can't assume one exists. The black silhouette with its particles stopped sets the slot apart from both other cases in the preview, and the missing ending count avoids showing numbers left over from a previously highlighted slot.

Erase then becomes the way out of this state, which makes its own weak spot matter more. The present lines call File.Delete with nothing around it. If the file is locked or read-only the call throws, isEmpty is never set and the state never changes, so the handler is abandoned halfway with the row still tinted by the far end of eraseGradient. A file that could not be read is a likely candidate for failing to delete as well.

I move the deletion into a small method that returns whether it worked. On success it sets isEmpty to true and isUnreadable to false; the second part is essential, because SelectFile tests isUnreadable first and would otherwise keep drawing the erased slot as damaged. On failure it logs the message and touches neither flag. The caller then restores the cursor color and plays invalidBleep, and the panel stays open.

Consider a failed hold in numbers. With eraseCountdown reaching 0, today an IOException escapes and the player gets no feedback. With the new lines the row returns to its cursor color, the slot keeps its data, and the countdown remains at 0, so holding on does not retry every frame, because the hold needs a value above zero. A fresh press is needed for another attempt. I leave the looping erase sound alone; it probably follows the held button and ends on release.

A test should place an invalid file in one slot and check that play leaves initializationMode as it was and IsLoading(true) false, and that the file's bytes are untouched. It should then erase the slot and expect Start New Game. A second case should make deletion fail and check that the slot is still treated as occupied. Missing files and healthy saves deserve a check too, as their branches must give what they give now. The scenes and tests that set up this menu assign its public fields and the static cursorIndex, and none of those change.

@@ -202,8 +202,9 @@
 		private ProgressInfo[] progressInfos = new ProgressInfo[numberOfFiles];
 
 		/// <summary>
-		/// Summary of one save slot; isEmpty becomes false only after its file deserializes, and
-		/// blockedCharacters lists the variation each watched cutscene was seen as.
+		/// Summary of one save slot; isEmpty is true only while the slot has no file, isUnreadable
+		/// marks a file that exists but could not be read or deserialized, and blockedCharacters
+		/// lists the variation each watched cutscene was seen as.
 		/// </summary>
 		private class ProgressInfo
 		{
@@ -213,6 +214,7 @@
 			public int numberOfCutscenes;
 
 			public bool isEmpty = true;
+			public bool isUnreadable;
 		}
 
 		public enum StateEnum { SelectFile, FilePanel }
@@ -251,7 +253,7 @@
 				bool fileExists = File.Exists(path);
 
 				// A missing file leaves the slot empty; a file that fails to read or deserialize
-				// is logged and then handled as missing.
+				// is logged and marks the slot as unreadable, so it is not offered as a new game.
 				if (fileExists)
 				{
 					try
@@ -272,7 +274,12 @@
 					{
 						Debug.LogError("Could not deserialize savedata! The file may be corrupt.");
 
-						fileExists = false;
+						// The file is still on disk, so the slot is not empty. No character is
+						// known to be blocked, and the preview uses the slot's default character.
+						info.isEmpty = false;
+						info.isUnreadable = true;
+						info.blockedCharacters = new int[0];
+						info.selectedCharacter = humanVariations.selectableCharacters[i];
 					}
 				}
 
@@ -514,8 +521,9 @@
 
 		/// <summary>
 		/// Updates the panel preview: a saved slot shows a white character, Load Game, erase and
-		/// the ending count; an empty one a black silhouette with particles and Start New Game. It
-		/// also points the progress path at this slot, which erase relies on.
+		/// the ending count; an empty one a black silhouette with particles and Start New Game; an
+		/// unreadable one a black silhouette without particles, Load Game and erase. It also points
+		/// the progress path at this slot, which erase relies on.
 		/// </summary>
 		private void SelectFile()
 		{
@@ -525,7 +533,20 @@
 			{
 				filePanel.root.SetActive(true);
 
-				if (info.isEmpty == false)
+				if (info.isUnreadable)
+				{
+					filePanel.characterMaterial.SetColor("_Color", Color.black);
+					filePanel.characterParticles.Stop();
+
+					LocalizedText playSelectorText = filePanel.playSelector.GetComponent<LocalizedText>();
+					playSelectorText.text = "{localized:Main Menu/Load Game}";
+					playSelectorText.Refresh();
+
+					filePanel.eraseSelector.gameObject.SetActive(true);
+
+					filePanel.endingCount.gameObject.SetActive(false);
+				}
+				else if (info.isEmpty == false)
 				{
 					filePanel.characterMaterial.SetColor("_Color", Color.white);
 					filePanel.characterParticles.Stop();
@@ -618,9 +639,14 @@
 			// and we are submitting and the file is not empty - load the game
 			if (filePanel.cursorIndex == filePanel.items.IndexOf(filePanel.playSelector) && !info.isEmpty && generalInputManager.PressedSubmit())
 			{
-				// A saved game cannot go on as a character that already watched a cutscene; the
-				// invalid sound plays and the hint particles flash instead.
-				if (info.blockedCharacters.Contains(info.selectedCharacter) == false)
+				// An unreadable save cannot be started in any mode, only erased. A saved game
+				// cannot go on as a character that already watched a cutscene; the invalid sound
+				// plays and the hint particles flash instead.
+				if (info.isUnreadable)
+				{
+					bleepManager.AllocateAndPlay(invalidBleep, transform);
+				}
+				else if (info.blockedCharacters.Contains(info.selectedCharacter) == false)
 				{
 					if (initializationManager.initializationMode == InitializationManager.InitializationMode.None)
 					{
@@ -715,15 +741,19 @@
 							if (filePanel.eraseCountdown == 0f)
 							{
 								// The path points at this slot because SelectFile set it on
-								// highlight; after deleting, the slot is marked empty and the menu
-								// returns to slot selection, whose enter handler redraws it as
-								// empty, and the return skips the rest of the frame.
-								var path = initializationManager.GetProgressPath();
-								File.Delete(path);
-
-								info.isEmpty = true;
-
-								stateMachine.ChangeState((int)StateEnum.SelectFile);
+								// highlight; after deleting, the menu returns to slot selection,
+								// whose enter handler redraws the slot as empty. If deleting fails,
+								// the panel stays open and the row gets its cursor color back.
+								// Either way the return skips the rest of the frame.
+								if (TryEraseProgress(info))
+								{
+									stateMachine.ChangeState((int)StateEnum.SelectFile);
+								}
+								else
+								{
+									UpdateFilePanelCursor();
+									bleepManager.AllocateAndPlay(invalidBleep, transform);
+								}
 
 								return;
 							}
@@ -784,6 +814,29 @@
 			filePanel.selectAnotherCharacter.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Deletes the highlighted slot's progress file and marks the slot empty. Returns false,
+		/// with the slot left as it was, when the file cannot be deleted.
+		/// </summary>
+		private bool TryEraseProgress(ProgressInfo info)
+		{
+			try
+			{
+				File.Delete(initializationManager.GetProgressPath());
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError("Could not erase savedata! " + exception.Message);
+
+				return false;
+			}
+
+			info.isEmpty = true;
+			info.isUnreadable = false;
+
+			return true;
+		}
+
 		private void UpdateFilePanelCursor()
 		{
 			for (int i = 0; i < filePanel.items.Count; i++)
